When a selections model carries more than one selection for the same classification, the converter builds a separate classification for each one. The resulting navigation then holds several classifications with the same dictionary id. That is most likely not what the consumer expects, since the id is how a classification gets looked up. Such input arises naturally when a user picks nodes of one classification in several places.

Selections for the same classification should be merged into a single classification that holds all their node ids in input order. The list frequency translation should still see the complete merged selection.

Today ConvertSelectionsModelToNavigation walks the selections, skips those with null or empty NodeIds, and for every other one creates a fresh Classification. Its id_dict is the navigation enum value cast to ulong. It fills that classification through ApplySelectionToClassificationSelection and adds it to the navigation. Nothing compares a selection with the ones before it. Two selections with the same ClassificationId therefore become two classifications with identical id_dict values. The comment on id_dict says that value is the key DictionariesProvider uses to find a classification, so a duplicate key is probably ambiguous for whatever reads the navigation. At best it is redundant.

Take selections ListFrequency with ["A"], Sources with ["s1"], then ListFrequency with ["Q"]. The present code produces three classifications: ListFrequency holding the translation of A, Sources holding s1, and ListFrequency holding the translation of Q. After the change it produces two, in first-seen order. The first is ListFrequency holding A and Q, translated together once. The second is Sources holding s1. An input with a single selection per classification gives exactly what it gives today.

The obvious approach is to reuse the existing ApplySelectionToClassificationSelection for each merged selection. That has a trap. The method runs TranslateVirtualFreqsToServerFreqs on the whole classification selection after adding its node ids, and the comment says this is done so the translation sees the complete selection. Merging two ListFrequency selections that way would translate the first batch, then add the second batch and translate everything again. The first batch would be translated a second time, and I have no reason to believe that translation is idempotent. So adding node ids and translating have to be split apart.

I pull the node-id loop out into its own protected static helper that only adds ids in order. ApplySelectionToClassificationSelection then calls that helper and translates afterwards, exactly as before. It is protected, so a subclass may well rely on it, and its behaviour stays intact. The converter loop uses only the add-only helper. After the loop it looks up the merged ListFrequency classification, if there is one, and translates it once. At that point every merged selection has contributed its ids, which keeps the promise the old comment made.

I keep a Dictionary keyed by the model's ClassificationId to find the classification already built for an id. Keying on the model enum rather than the navigation enum is fine because ConvertClassificationName maps one to one. I also keep a List in first-seen order. Classifications are handed to navigation.classifications.addClassification only after the loop, and after the ListFrequency translation. Today each classification is added only once it is fully populated and translated. I do not know whether addClassification copies or serialises its argument, so adding a half-filled object and mutating it later would be a gamble. Adding at the end keeps the "filled, then translated, then added" order, and the List preserves the order callers see.

Error behaviour stays as it is. An unmapped ClassificationId still throws ArgumentOutOfRangeException from ConvertClassificationName the first time that id is met. The exception still escapes the method, so no partial navigation is returned either way. A second selection with an already-seen id never reaches ConvertClassificationName, but it would have mapped the same way anyway. Selections with null or empty NodeIds are still skipped before any lookup. A classification whose only selections are empty therefore still does not appear.

Duplicate node ids across merged selections are not filtered. Today duplicates inside one selection go straight through addSelection, and I do not want to invent de-duplication rules the server may not share. The merged selection is simply the concatenation in input order. The converter is registered as a container-controlled singleton, so it must stay free of state. The dictionary and list are locals, which keeps it safe to share.

Comments need mending. The summary of ConvertSelectionsModelToNavigation now describes one classification per distinct id, the merge, and the ordering. The remark on ApplySelectionToClassificationSelection that "the caller above checks" NodeIds is no longer accurate, because the converter loop now calls the new helper instead. I reword it and note that its translation covers only the one selection it is given. The comment about running the translation after all ids are added now applies inside that method and at the new post-loop translation, and I state this at both places.

Tests should pin down a few cases. Two selections with the same id yield one classification whose selection lists both sets of ids in input order. Two ListFrequency selections are translated exactly once, and the merged result should equal translating the concatenated ids in one go. Classification order follows first appearance. An input with one selection per id matches the current output. Empty or null NodeIds are still skipped, and an unmapped id still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Magellan.Proxy;
 using DRIWEFA.Persistence.Navigation;
 using Classifications = Models.Classification.ClassificationName;
@@ -10,27 +11,50 @@
     public class Converter : IConverter
     {
         /// <summary>
-        /// Builds one Classification per selection that has at least one node id. Selections with
+        /// Builds one Classification per distinct ClassificationId among the selections that have at
+        /// least one node id. Selections sharing a ClassificationId are merged, their node ids kept in
+        /// input order, and classifications appear in the order their id is first seen. Selections with
         /// null or empty NodeIds are skipped, so an input with no usable selections gives an empty
         /// Navigation.
         /// </summary>
         public Navigation ConvertSelectionsModelToNavigation(Models.Classification.SelectionsModel selections)
         {
             var navigation = new Navigation();
+            var classificationsById = new Dictionary<Classifications, Classification>();
+            var orderedClassifications = new List<Classification>();
             foreach (SelectionModel selection in selections.Selections)
             {
                 if (selection.NodeIds != null && selection.NodeIds.Count > 0)
                 {
-                    // id_dict is the navigation enum value cast to ulong, the same key
-                    // DictionariesProvider uses to find a classification. An unmapped
-                    // ClassificationId throws before anything is added for that selection.
-                    var classification = new Classification
+                    Classification classification;
+                    if (!classificationsById.TryGetValue(selection.ClassificationId, out classification))
                     {
-                        id_dict = (ulong) ConvertClassificationName(selection.ClassificationId)
-                    };
-                    ApplySelectionToClassificationSelection(selection, classification.selection);
-                    navigation.classifications.addClassification(classification);
+                        // id_dict is the navigation enum value cast to ulong, the same key
+                        // DictionariesProvider uses to find a classification. An unmapped
+                        // ClassificationId throws before anything is added for that selection.
+                        classification = new Classification
+                        {
+                            id_dict = (ulong) ConvertClassificationName(selection.ClassificationId)
+                        };
+                        classificationsById.Add(selection.ClassificationId, classification);
+                        orderedClassifications.Add(classification);
+                    }
+                    AddNodeIdsToClassificationSelection(selection, classification.selection);
                 }
+            }
+
+            //special translating for list frequency
+            Classification listFrequency;
+            if (classificationsById.TryGetValue(Classifications.ListFrequency, out listFrequency))
+            {
+                // Runs once, after every merged selection has added its node ids, so the
+                // translation sees the complete selection.
+                ClassificationListFrequency.TranslateVirtualFreqsToServerFreqs(listFrequency.selection);
+            }
+
+            foreach (Classification classification in orderedClassifications)
+            {
+                navigation.classifications.addClassification(classification);
             }
 
             return navigation;
@@ -64,14 +88,12 @@
         }
 
         /// <summary>
-        /// NodeIds must be non-null here; the caller above checks this before calling.
+        /// NodeIds must be non-null here; callers check this before calling. The list frequency
+        /// translation covers only this one selection, so merged selections use the helper below.
         /// </summary>
         protected static void ApplySelectionToClassificationSelection(SelectionModel selection, ClassificationSelection classificationSelection)
         {
-            foreach (string nodeId in selection.NodeIds)
-            {
-                classificationSelection.addSelection(nodeId);
-            }
+            AddNodeIdsToClassificationSelection(selection, classificationSelection);
             //special translating for list frequency
             if (selection.ClassificationId == Classifications.ListFrequency)
             {
@@ -80,5 +102,17 @@
                 ClassificationListFrequency.TranslateVirtualFreqsToServerFreqs(classificationSelection);
             }
         }
+
+        /// <summary>
+        /// Adds the selection's node ids in order, without any list frequency translation.
+        /// NodeIds must be non-null here.
+        /// </summary>
+        protected static void AddNodeIdsToClassificationSelection(SelectionModel selection, ClassificationSelection classificationSelection)
+        {
+            foreach (string nodeId in selection.NodeIds)
+            {
+                classificationSelection.addSelection(nodeId);
+            }
+        }
     }
 }
